Events and profile updates should carry the data as it stood when the caller made the call. Today the event time is read, and the property pairs and lists are walked, only when the queued work runs. A busy queue therefore shifts event times, and a list the caller clears or reuses afterwards is sent in its later state or lost from the profile. Sending must stay in the background and in order. Lazy sequences given as profile lists will be read during the call, so a failure in one reaches the caller and leaves the profile untouched. Other property values need not be copied.

The queued actions capture references, not data. In TrackEvent the whole payload expression, including DateTimeOffset.Now, sits inside the lambda handed to Enqueue, so the clock is read when the scheduler gets to the action. The two profile methods do the same with their arrays: the lambda holds the caller's array and walks it later. The serial queue guarantees order, but it says nothing about how long an action waits, and network work is exactly what makes that wait long.

For events this produces wrong times. Suppose an event is tracked at Unix second 1700000000 and the queue is busy for forty seconds. The present lines send a time of 1700000040, because that is when the lambda runs. Several events recorded over a minute while one request hangs would end up bunched together once it finishes. Reading the clock into a local before queuing sends 1700000000 however long the wait is, and the value is still whole Unix seconds under the same "time" key.

For profile lists the effect is worse, because the unset goes first. Take a caller that passes ("langs", list) with list holding "en", then clears the list for reuse. If the clear happens before the second action runs, the present code unsets langs, finds Any() false and sets nothing for it, so the property vanishes from the profile. With the items copied at the call, the second action sees one item and sets langs to "en". The copy also means a lazy sequence is walked once by this class, where today Any() starts it and whatever reads the dictionary value probably starts it again.

I considered building the finished dictionaries on the caller's thread, which would be shorter. That moves the ToDictionary call, and with it the exception for duplicate keys, onto the caller. The comment in SetProfileProperties records that such an update is dropped on the scheduler thread, and analytics calls should not start throwing into application code for that. So I copy only the pairs up front and leave ToDictionary in the queued action. An event that already has its own "time" pair still collides with the appended one there, as it does now. The helpers also pass a null array or a null list straight through, so those cases keep failing in the queue and not at the call.

One failure does move, and I want it to. A lazy sequence that throws while being read now throws from SetProfilePropertyLists itself. Today it throws in the second action, after the unset has been queued and run, so every property named in that call can be wiped with nothing set in its place. Reading the lists before either action is queued means nothing is sent for that call. The cost is that a slow sequence is paid for on the caller's thread, which is unavoidable if the contents are to match the moment of the call.

The copy is deliberately shallow. Values in the object-typed pairs are kept as references, so a mutable object passed to TrackEvent or SetProfileProperties can still change before it is sent. There is no general way to clone an arbitrary object here, and serializing early would duplicate what the client does with the payload. Strings, numbers and other immutable values are unaffected. I state this limit next to the helper so nobody assumes more than it gives, and the header comment should say when payloads are settled.

Tests should hold the queue with a blocked action, make the calls, change the inputs, then release it. They should pin the event time to the moment of the call, check that a replaced pair in a reused array does not leak through, and check that a list cleared afterwards is still set. A property given an empty list must still end up removed, with the unset before the set. A throwing sequence should reach the caller with neither profile request made, and duplicate keys should still not throw at the call.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events and profile updates to Mixpanel under one installation ID. Every call is
  * wrapped in an action and queued on a SerialActionScheduler, so network work runs off the
- * caller's thread, one action at a time, in the order queued. The static constructor sets
- * process-wide Mixpanel options before the first instance exists.
+ * caller's thread, one action at a time, in the order queued. What an action sends is settled
+ * when the call is made, not when the action runs: event times are taken, and property pairs and
+ * lists are copied, before queuing. The static constructor sets process-wide Mixpanel options
+ * before the first instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,47 @@
 
         public void SetProfileProperties(params (string, object)[] profileProperties)
         {
+            var snapshot = CopyPairs(profileProperties);
+
             // ToDictionary runs inside the queued action, so duplicate keys throw on the scheduler
             // thread and that update is dropped silently.
-            Enqueue(() => client.PeopleSet(installationId, profileProperties.ToDictionary(p => p.Item1, p => p.Item2))); 
+            Enqueue(() => client.PeopleSet(installationId, snapshot.ToDictionary(p => p.Item1, p => p.Item2)));
         }
 
         public void SetProfilePropertyLists<T>(params (string, IEnumerable<T>)[] properties)
         {
+            // The lists are read in full before anything is queued. A lazy sequence that fails
+            // throws to the caller here and leaves the profile untouched, instead of failing on
+            // the scheduler thread after the unset has already been sent.
+            var snapshot = CopyLists(properties);
+
             // The unset is queued before the set, and the serial scheduler keeps that order. A
             // property given an empty list therefore ends up removed. For example, ("tags", [])
             // and ("langs", ["en"]) unset both, then set only langs.
-            Enqueue(() => client.PeopleUnset(installationId, properties.Select(p => p.Item1)));
+            Enqueue(() => client.PeopleUnset(installationId, snapshot.Select(p => p.Item1)));
 
             Enqueue(() =>
-                client.PeopleSet(installationId, properties.Where(p => p.Item2.Any()).ToDictionary(p => p.Item1, p => p.Item2)));
+                client.PeopleSet(installationId, snapshot.Where(p => p.Item2.Any()).ToDictionary(p => p.Item1, p => p.Item2)));
         }
 
 
-        private void TrackEvent(string eventName, (string, object)[] properties) => 
-            Enqueue(() => client.Track(eventName, installationId, properties.Append(("time", DateTimeOffset.Now.ToUnixTimeSeconds())).ToDictionary(p => p.Item1, p => p.Item2)));
+        private void TrackEvent(string eventName, (string, object)[] properties)
+        {
+            // Taken before queuing, so a backed-up queue does not shift the time of the event.
+            long time = DateTimeOffset.Now.ToUnixTimeSeconds();
+            var snapshot = CopyPairs(properties);
+
+            Enqueue(() => client.Track(eventName, installationId, snapshot.Append(("time", time)).ToDictionary(p => p.Item1, p => p.Item2)));
+        }
+
+        // Copies the pairs only. The values are kept as references, so a mutable object can still
+        // change before it is sent. A null array stays null and fails in the queued action.
+        private static (string, object)[] CopyPairs((string, object)[] properties) => properties?.ToArray();
+
+        // Copies the pairs and the items of each list. As above, null is passed through, both for
+        // the array and for a single list.
+        private static (string, IEnumerable<T>)[] CopyLists<T>((string, IEnumerable<T>)[] properties) =>
+            properties?.Select(p => (p.Item1, (IEnumerable<T>)p.Item2?.ToArray())).ToArray();
 
         private void Enqueue(Action action) => scheduler.Add(action);      
     }
